The viewer tests only walk the happy paths. Nothing checks what happens when the settings stored in the registry are damaged, for example a value cut off halfway or a page size that is not a positive number. Nothing checks a filter count with a fraction in it. Nothing checks column-editor clicks that have nowhere to go, such as Up on the first column, Down on the last, or Remove and Add with nothing selected. The tests should pin down that the viewer falls back to its defaults, refuses the bad value, and leaves the column lists untouched in these cases.

Today the settings round trip is covered only by a value the viewer wrote itself. `StartAndCloseKeepSettingsInTheRegistry` closes the frame, reads the `Settings` value back, checks it contains `<pageSize>25</pageSize>` and starts again. The registry is user-writable, though, and a value can be truncated or hand-edited. Nothing pins what `Start` does then. I want it to come up with the defaults rather than throw or show garbage, and a test is the place to say so.

I add a new fact after that test. It calls `Fresh`, closes the frame so a clean value is stored, and opens the key writable. It asserts the stored text contains `<pageSize>100</pageSize>`. The first test already shows the page size is written as `<pageSize>25</pageSize>`, so the default is most likely written the same way. The assert makes that premise explicit instead of assuming it.

From that clean value I build three damaged ones. The first is the first half of the string, which is no longer well-formed XML. The other two replace the page size with `-5` and with `abc`. I build all three up front, because every close rewrites the value.

For each damaged value I write it, call `Start`, and check four things. The page size box shows `100`. The all-batches box is unchecked. The batch headers equal `BatchHeaders`. After the frame closes, the stored value again contains `<pageSize>100</pageSize>`, so one bad value does not keep coming back. Take the `-5` case. Under the present code nothing exercises it at all. Under the new test, `Start` must show `"100"` rather than `"-5"`.

I considered a separate fact per damaged value. One loop over an array reads shorter and says plainly that all three should behave alike, so I keep the loop.

The filter test refuses `x3` for Action Count and accepts `3`. A fraction is the more likely slip for a count, so I also enter `3.5` and expect the same `Filter Error` box with "Entered value does not pass validation test". Validation probably parses the text as an integer, which would refuse it, but the test is what commits to that. As the existing comment says, `Valid` shows the box and waits for it, so a fresh `Answer` watcher has to be started before this second call. I set the text back to `3` afterwards, so the existing checks of `Valid` and of the `=3` in the filter XML still run unchanged.

For the column editor, the existing trace only moves Response up from the last place and Batch ID down from the first. It never tries a move past either end, or a button with no selection. Those are exactly where an index can go to -1 or run past the count. I add a helper, `Unchanged`. It snapshots both list boxes, selects the given title in the given list (or clears the selection when the title is null), clicks the handler, and asserts that neither list changed. It looks the two list boxes up by field name so callers pass only what differs.

In the column test I call the helper right after Cancel has restored `BatchHeaders`, when the positions are known. The four calls are Up on Batch ID, Down on Error Code, Remove with nothing selected in the visible list, and Add with nothing selected in the hidden list, which holds only Response. For Up on Batch ID, the visible list must still read Batch ID, Actions, Status and so on. The hidden list must still read just Response.

The later `edit()` call chooses every item it acts on. The Remove and Add calls clear both selections first, which probably matches the state Cancel left. So the edit-and-apply part of the test and the restart after it should still see `edited`. No existing assertion is dropped or loosened.

@@ -50,6 +50,31 @@
 			Assert.True(Field<CheckBox>(frame, "checkBoxBMAllBatches").Checked);
 			Assert.Equal(new Size(900, 700), frame.Size);
 			frame.Close();
+		}
+
+		[Fact]
+		public void DamagedSettingsInTheRegistryFallBackToTheDefaults()
+		{
+			MainFrame frame = Fresh();
+			frame.Close();
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Provisioning\MpfDbView", true);
+			string stored = (string) key.GetValue("Settings");
+			Assert.Contains("<pageSize>100</pageSize>", stored);
+			// A value cut off halfway is not XML at all; the others carry a page size that is not
+			// a positive number. All are built first, since every close rewrites the value.
+			string[] damaged = { stored.Substring(0, stored.Length / 2), stored.Replace("<pageSize>100</pageSize>", "<pageSize>-5</pageSize>"), stored.Replace("<pageSize>100</pageSize>", "<pageSize>abc</pageSize>") };
+			foreach (string value in damaged)
+			{
+				key.SetValue("Settings", value);
+				frame = Start();
+				Assert.Equal("100", Field<TextBox>(frame, "textBoxBMPageSize").Text);
+				Assert.False(Field<CheckBox>(frame, "checkBoxBMAllBatches").Checked);
+				Assert.Equal(BatchHeaders, Headers(Field<ListView>(frame, "listViewBMBatch")));
+				frame.Close();
+				// The next close stores clean settings again.
+				Assert.Contains("<pageSize>100</pageSize>", (string) key.GetValue("Settings"));
+			}
+			key.Close();
 		}
 
 		[Fact]
@@ -132,6 +157,11 @@
 			Func<string> box = Answer("Filter Error", DialogResult.OK);
 			Assert.False(filter.Valid());
 			Assert.Equal("Entered value does not pass validation test", box());
+			// A count is whole, so a fraction is refused the same way.
+			row.Controls[3].Text = "3.5";
+			box = Answer("Filter Error", DialogResult.OK);
+			Assert.False(filter.Valid());
+			Assert.Equal("Entered value does not pass validation test", box());
 			row.Controls[3].Text = "3";
 			Assert.True(filter.Valid());
 			// Pending status is written as =4, and the count as =3 with the operator's default.
@@ -147,6 +177,23 @@
 		static void Choose(ListBox list, string title)
 		{
 			list.SelectedItem = list.Items.Cast<object>().First(i => i.ToString() == title);
+		}
+
+		/// <summary>
+		/// Selects the title in the list, or clears the selection when it is null, runs the
+		/// handler and checks that neither batch column list changed.
+		/// </summary>
+		static void Unchanged(MainFrame frame, ListBox list, string title, string handler)
+		{
+			ListBox all = Field<ListBox>(frame, "listBoxBMBatchAllColumn"), visible = Field<ListBox>(frame, "listBoxBMBatchVisibleColumn");
+			string[] hidden = Texts(all.Items).ToArray(), shown = Texts(visible.Items).ToArray();
+			if (title == null)
+				list.ClearSelected();
+			else
+				Choose(list, title);
+			Click(frame, handler);
+			Assert.Equal(hidden, Texts(all.Items));
+			Assert.Equal(shown, Texts(visible.Items));
 		}
 
 		[Fact]
@@ -176,6 +223,11 @@
 			Assert.Equal(BatchHeaders, Headers(Field<ListView>(frame, "listViewBMBatch")));
 			Click(frame, "OnBMColumnsCancel");
 			Assert.Equal(BatchHeaders, Texts(visible.Items));
+			// Moves past either end and clicks with nothing selected leave both lists alone.
+			Unchanged(frame, visible, "Batch ID", "OnBMBatchUpColumn");
+			Unchanged(frame, visible, "Error Code", "OnBMBatchDownColumn");
+			Unchanged(frame, visible, null, "OnBMBatchRemoveColumn");
+			Unchanged(frame, all, null, "OnBMBatchAddColumn");
 
 			edit();
 			Click(frame, "OnBMColumnsApply");
